Closing down the main tasks window only works properly if set-up ran exactly once and completely. If the window was never injected, disposing it skips the event part but then fails on the buttons. If set-up ran twice, one disposal leaves the shared event holder still calling the mediator. The hook-ups and their removals are also two hand-kept lists that can drift apart. Disposing the window should undo precisely what was really hooked up, however far set-up got, and do nothing when there is nothing to undo. Which events and buttons reach which mediator handlers must not change.

The wiring of this window lives in two mirrored halves. InitEvents makes five subscriptions on m_eventHolder and InitButtons adds four click listeners; DisposeEvents and DisposeButtons then name the same nine pairs again with the opposite operation. The teardown half has no knowledge of what set-up did. It assumes that set-up ran once, to the end, and with the same field values that are there at disposal time.

The first place where that assumption breaks is a window whose injection never happened. DisposeEvents anticipates it: it returns when m_eventHolder is null, and its comment says the point is not to throw. Dispose then goes straight on to DisposeButtons, which has no such check. There m_mediator.OnTasksButtonClick is turned into a delegate on a null m_mediator, and that conversion throws a NullReferenceException. So the guard protects one half of the teardown and the other half fails anyway.

The second place is repeated set-up. Take OnReloadMainTasksWindow and suppose the event part runs twice before one Dispose. Two += with m_mediator.CloseAllTabs put two entries in the invocation list, and the single -= in DisposeEvents takes out one. One entry is left, so the shared event holder keeps calling the mediator of a window that has been disposed. The buttons behave differently in the same situation, because RemoveListener on a UnityEvent drops every matching listener. The result is a half-detached window, which is awkward to track down.

The third is set-up that stops midway. If the CloseButton reference in the view model is missing, InitButtons fails on its last line, after five subscriptions and three listeners are in place. On disposal the present code removes those eight and then touches the same missing button again, so Dispose fails too. Teardown should not stumble over something that was never attached.

All three have one cause: the knowledge of what is attached is written down in source twice instead of being kept at run time. I therefore want a list of removals, m_removals, in which each successful hook-up leaves the one action that reverses it. Dispose then runs the entries and empties the list. The never-injected window has an empty list, the doubly initialized one has two entries per handler, and the interrupted one has entries only for what succeeded.

The obvious smaller fix is a second null check in DisposeButtons. It would cure the never-injected case alone and leave the other two, along with the duplicated lists. A boolean that records whether set-up ran is not much better: it cannot express twice, and for an interrupted run it is wrong whichever value it holds. Recording each removal next to its addition needs no such states, and a future tenth handler is written in one spot.

For the events I write the removal as a lambda directly under each +=. An event cannot be passed to a helper as a value, so some repetition of the event name stays, but the two lines are adjacent and a mismatch is easy to spot. I do not need to know the delegate types either, which matters because SetButtonsActivity probably takes an argument while the others probably do not. The buttons can share a helper, since onClick is a UnityEvent object: BindClick adds the handler and records its removal with the same delegate.

The lambdas should not read m_eventHolder and m_mediator when they finally run. The present comment relies on m_mediator being assigned once, but Construct is a public method and nothing in its signature enforces that. I copy both fields to locals in InitEvents, so each removal is tied to the instances that were used for the subscription. In BindClick the parameters do the same job. The method group in the removal creates a new delegate, but it has the same target and method as the subscribed one, so -= matches it.

With the new lines, the double run on OnReloadMainTasksWindow leaves two subscriptions and two recorded removals, and one Dispose takes the count from two to zero. The matching button listener also has two removals; the first clears both copies and the second finds nothing, which is harmless. For the never-injected window the loop has zero entries and Dispose gets past this step without touching the mediator.

Clearing the list after the loop matters. Without it a window that is disposed, set up again and disposed once more would replay stale removals, and the list would grow with every cycle. With it, a second Dispose in a row has nothing left to run here. The order inside Dispose stays the same: base.Dispose first, then the handlers, events ahead of buttons because that is the order in which they are recorded.

I am leaving one thing alone on purpose. Running set-up twice still attaches every handler twice until disposal, so a click would reach the mediator twice in between. Whether a second set-up should be ignored or should replace the first is a decision about the window's life cycle, and it probably depends on what the base class expects. The need here is that teardown is faithful to whatever happened. The header comment gets a short addition that says how removal works, and the comments about the null check and the single assignment go with the code they describe.

Tests should pin the observable effect with a fake mediator that counts calls. After one set-up and a Dispose, raising each of the five events and invoking each of the four clicks should reach the mediator zero times. The same should hold after two set-ups and one Dispose. Disposing without injection should not throw from this class, and neither should disposing after a set-up that failed on a missing CloseButton. A last check before disposal should confirm that every event and button still reaches its own handler, in particular that OnCloseMainTasksWindowEvent and CloseButton both arrive at OnCloseButtonClick.

@@ -3,13 +3,17 @@
  * mediator and the shared event holder. Initialize then subscribes mediator handlers to event
  * holder events, wires four buttons to mediator click handlers, and asks the mediator to set up
  * the window. Show and Close run the base behaviour before notifying the mediator. Dispose removes
- * exactly the subscriptions and listeners that Initialize added.
+ * exactly the subscriptions and listeners that Initialize added, by running the removals that
+ * were recorded next to each of them.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Window;
 using Assets.Scripts.UI.Window.MainTasksWindow.Mediator;
 using Assets.Scripts.UI.Window.MainTasksWindow.ViewModel;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 
 namespace UI.Window.MainTasksWindow
@@ -20,6 +24,9 @@
 
         private IMainTasksMediator m_mediator;
         private EventHolder m_eventHolder;
+
+        // One entry per handler that is currently attached; running it detaches that handler.
+        private readonly List<Action> m_removals = new List<Action>();
 
         [Inject]
         public void Construct(IMainTasksMediator mediator, EventHolder eventHolder)
@@ -58,51 +65,51 @@
         public override void Dispose()
         {
             base.Dispose();
-            DisposeEvents();
-            DisposeButtons();
+            RemoveHandlers();
         }
 
         private void InitEvents()
         {
-            m_eventHolder.OnReloadMainTasksWindow += m_mediator.CloseAllTabs;
+            // The removals capture these locals, so each one targets the same instances as the
+            // subscription above it.
+            EventHolder eventHolder = m_eventHolder;
+            IMainTasksMediator mediator = m_mediator;
+
+            eventHolder.OnReloadMainTasksWindow += mediator.CloseAllTabs;
+            m_removals.Add(() => eventHolder.OnReloadMainTasksWindow -= mediator.CloseAllTabs);
             // This close event and the close button in InitButtons both end in the same mediator
             // handler.
-            m_eventHolder.OnCloseMainTasksWindowEvent += m_mediator.OnCloseButtonClick;
-            m_eventHolder.OnSetMainTaskButtonsActivityEvent += m_mediator.SetButtonsActivity;
-            m_eventHolder.OnAchievementsProgressUpdatedEvent += m_mediator.SetNotificationImages;
-            m_eventHolder.OnCloseMainTasksWindowAnimatedEvent += m_mediator.CloseWindowWithAnimation;
+            eventHolder.OnCloseMainTasksWindowEvent += mediator.OnCloseButtonClick;
+            m_removals.Add(() => eventHolder.OnCloseMainTasksWindowEvent -= mediator.OnCloseButtonClick);
+            eventHolder.OnSetMainTaskButtonsActivityEvent += mediator.SetButtonsActivity;
+            m_removals.Add(() => eventHolder.OnSetMainTaskButtonsActivityEvent -= mediator.SetButtonsActivity);
+            eventHolder.OnAchievementsProgressUpdatedEvent += mediator.SetNotificationImages;
+            m_removals.Add(() => eventHolder.OnAchievementsProgressUpdatedEvent -= mediator.SetNotificationImages);
+            eventHolder.OnCloseMainTasksWindowAnimatedEvent += mediator.CloseWindowWithAnimation;
+            m_removals.Add(() => eventHolder.OnCloseMainTasksWindowAnimatedEvent -= mediator.CloseWindowWithAnimation);
         }
 
         private void InitButtons()
         {
-            m_viewModel.TasksButtonThreeTabs.onClick.AddListener(m_mediator.OnTasksButtonClick);
-            m_viewModel.LeaderboardButtonThreeTabs.onClick.AddListener(m_mediator.OnLeaderboardButtonClick);
-            m_viewModel.StarsButton.onClick.AddListener(m_mediator.OnStarsCounterClick);
-            m_viewModel.CloseButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
+            BindClick(m_viewModel.TasksButtonThreeTabs.onClick, m_mediator.OnTasksButtonClick);
+            BindClick(m_viewModel.LeaderboardButtonThreeTabs.onClick, m_mediator.OnLeaderboardButtonClick);
+            BindClick(m_viewModel.StarsButton.onClick, m_mediator.OnStarsCounterClick);
+            BindClick(m_viewModel.CloseButton.onClick, m_mediator.OnCloseButtonClick);
         }
 
-        private void DisposeEvents()
+        private void BindClick(UnityEvent click, UnityAction handler)
         {
-            // Skips unsubscription when no event holder was injected, so this step does not throw
-            // in that case.
-            if (m_eventHolder == null)
-                return;
-            // Removing a method-group delegate only matches the same mediator instance and method
-            // that InitEvents added; m_mediator is assigned once, so each removal pairs with its
-            // subscription.
-            m_eventHolder.OnReloadMainTasksWindow -= m_mediator.CloseAllTabs;
-            m_eventHolder.OnCloseMainTasksWindowEvent -= m_mediator.OnCloseButtonClick;
-            m_eventHolder.OnSetMainTaskButtonsActivityEvent -= m_mediator.SetButtonsActivity;
-            m_eventHolder.OnAchievementsProgressUpdatedEvent -= m_mediator.SetNotificationImages;
-            m_eventHolder.OnCloseMainTasksWindowAnimatedEvent -= m_mediator.CloseWindowWithAnimation;
+            click.AddListener(handler);
+            m_removals.Add(() => click.RemoveListener(handler));
         }
 
-        private void DisposeButtons()
+        private void RemoveHandlers()
         {
-            m_viewModel.TasksButtonThreeTabs.onClick.RemoveListener(m_mediator.OnTasksButtonClick);
-            m_viewModel.LeaderboardButtonThreeTabs.onClick.RemoveListener(m_mediator.OnLeaderboardButtonClick);
-            m_viewModel.StarsButton.onClick.RemoveListener(m_mediator.OnStarsCounterClick);
-            m_viewModel.CloseButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
+            // Nothing is recorded when the window was never injected or initialized, so this step
+            // does not throw in that case.
+            foreach (Action removal in m_removals)
+                removal();
+            m_removals.Clear();
         }
     }
 }
